On the cancel cheque screen, a bank account can have several active cheque series, but only the first active one counts. Numbers from any later active series are refused as out of range, so those cheques cannot be cancelled here.

Accept a number that lies in any active series of the chosen account, and show all of those series in the label; a single series should read as it does now. An active series whose bounds are not valid numbers should be reported and skipped rather than raise an error. With no usable active series, no number should pass, not even 0.

The gap starts in opBank_LostFocus. It walks objchqdefn.ChequeSeries, and at the first entry with Active set to true it converts From and To into m_FromChequeNo and m_ToChequeNo, writes the label and breaks out. The existing comment says so plainly: any later active series is ignored. ValidateChequeNo then compares the typed number with that single pair, so everything downstream knows about one series only.

Take an account with two active series, 100 to 150 and 300 to 350, in that order. Today the fields hold 100 and 150, and the label reads "From : 100 To 150". Typing 320 parses, passes the lower comparison, fails 320 <= 150, and ValidateChequeNo returns false. The user is refused a number that belongs to an active series, and the label gives no hint that the second series exists.

What I want is for the screen to remember every active range and ask whether any of them holds the number. With the same account, the list then holds both ranges, 320 falls inside the second, and the method returns true. The number 200 lies between them and still returns false. The bounds remain inclusive, so 300 and 350 pass while 299 and 351 do not.

One tempting shortcut is to keep the two integer fields and stretch them to the lowest From and the highest To. That is wrong for series with a gap: 100 and 350 as bounds would let 200 through although no series contains it. Another is to keep the raw series array and convert on every check, but that moves conversion failures from the moment the bank is chosen to the moment a number is typed. A list of converted ranges avoids both problems.

I give each range its own small private class, ChequeNoRange, holding the two integers with a Contains test and a Caption. Two parallel lists of bounds would work, but they have to be kept in step, and the pair already travels together in the present code. Keeping the comparison and the label text on the range leaves the focus handler with only the job of collecting.

Reading further than the first active series brings in a new risk. Convert.ToInt32 throws on text that is not a whole number, and on a value too large for Int32. Today a bad second series is harmless because the loop never reaches it. If I simply removed the break, an account with 100 to 150 followed by a series starting at "abc" would go from working to throwing as soon as the picker loses focus. That would be a regression for accounts that work now.

So the conversion goes into a helper, ReadRange, that catches FormatException and OverflowException and returns null. The handler counts those entries, leaves them out and keeps the rest. For the example just given, 100 to 150 stays usable and the status bar says that one active series was skipped. The same treatment applies when the bad entry comes first, where the present code throws; that is a deliberate change, and the task asks for it.

I keep Convert.ToInt32 instead of switching to int.TryParse on purpose. The two differ on null, which Convert reads as 0 and TryParse rejects, and I have no reason to alter how such a bound is read. The helper takes its arguments as object, because the element type of the series is not something I want to assume; Convert.ToInt32 has an overload for that, and it treats strings, numbers and null the same way the typed overloads do. I catch only the two exceptions that bad numeric content produces, so any other failure still surfaces.

The empty case also changes slightly. At present the bounds are reset to 0 and 0, so with no active series the text "0" satisfies both comparisons and ValidateChequeNo returns true. With an empty list the loop finds nothing and returns false. That is the sensible answer, since no series contains 0, and the task names it. A series that really does start at 0 still accepts 0.

Clear needs attention as well, since it touches the old field. It sets m_FromChequeNo to 0 and leaves m_ToChequeNo alone, so after 100 to 150 the remembered range is briefly 0 to 150. It probably does no harm, because Clear also sets the picker to -1 and picking a bank again resets both bounds. Emptying the list removes that half-reset state, and it agrees with the label that Clear blanks on its next line.

For the label I join the captions with a comma and a space, in the order in which the array delivers them. A single series yields exactly "From : 100 To 150" as now, and two yield "From : 100 To 150, From : 300 To 350". I do not sort or merge adjoining ranges, since each caption should match a series the user has defined. How much room the label has for several captions depends on the layout, which still has to be checked.

The check after the loop also moves. It currently decides that nothing was active by comparing the label content with an empty string. I would rather ask the list for its count, which states the condition directly. The order matters here: if any entry was unreadable, that message wins, because saying "No active cheque series defined" about an account whose only active series has a bad bound would mislead. When nothing is active and nothing was skipped, the existing text appears as before.

Nothing outside the class should need to follow. The main window code creates the grid with a parameterless constructor, and that keeps working; the members I replace are private. The one thing worth confirming is that the server accepts a cancellation for a number from a later series. I expect so, as the range rule appears to be applied on this side, but it is an inference.

Tests should pin down the behaviour through the bank picker and the cheque box. With active series 100 to 150 and 300 to 350, the numbers 100, 150, 300 and 350 pass, and 99, 151, 299 and 351 fail. An inactive series between them must contribute nothing. A single active series must give today's label text. A malformed series before or after a good one must leave the good one usable and produce the skipped message, and an account without active series must refuse 0. Finally, switching from an account with two series to one with a single series must not leave old ranges behind, which is why the list is emptied before the lookup.

@@ -1,13 +1,13 @@
 /*
  * Lets a user cancel one unused cheque number of a bank account. When the bank picker loses focus,
- * opBank_LostFocus fetches the account's cheque series and keeps the bounds of the first active
- * one in m_FromChequeNo and m_ToChequeNo. When the cheque box loses focus,
- * txtChequeNumber_LostFocus checks the number against those bounds and asks the server whether it
- * is in use. Only a free number enables the Cancel button, and btnCancel_Click sends the account
- * and number saved by that check. Before any series is loaded both bounds are 0, so only the text
- * "0" passes the range test.
+ * opBank_LostFocus fetches the account's cheque series and keeps the range of every active one in
+ * m_ActiveRanges. When the cheque box loses focus, txtChequeNumber_LostFocus checks that one of
+ * those ranges holds the number and asks the server whether it is in use. Only a free number
+ * enables the Cancel button, and btnCancel_Click sends the account and number saved by that
+ * check. Before any series is loaded the list is empty, so no number passes the range test.
  */
 using System;
+using System.Collections.Generic;
 using FControls;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +30,36 @@
         /// </summary>
         int m_iAccountId = 0;
         /// <summary>
-        /// Inclusive bounds of the active series, set by opBank_LostFocus and reset to 0 when the
-        /// bank picker loses focus again.
-        /// </summary>
-        int m_FromChequeNo = 0;
-        int m_ToChequeNo = 0;
+        /// Ranges of all active series of the account in array order, filled by opBank_LostFocus
+        /// and emptied when the bank picker loses focus again.
+        /// </summary>
+        readonly List<ChequeNoRange> m_ActiveRanges = new List<ChequeNoRange>();
+
+        /// <summary>
+        /// Cheque number range of one active series, both ends included.
+        /// </summary>
+        private class ChequeNoRange
+        {
+            private readonly int m_iFrom;
+            private readonly int m_iTo;
+
+            public ChequeNoRange(int iFrom, int iTo)
+            {
+                m_iFrom = iFrom;
+                m_iTo = iTo;
+            }
+
+            public bool Contains(int iChequeNo)
+            {
+                return iChequeNo >= m_iFrom && iChequeNo <= m_iTo;
+            }
+
+            public string Caption
+            {
+                get { return string.Format("From : {0} To {1}", m_iFrom, m_iTo); }
+            }
+        }
+
         /// <summary>
         /// Trimmed cheque text from the last check; btnCancel_Click sends this value, not the live
         /// text box.
@@ -51,8 +76,9 @@
         }
 
         /// <summary>
-        /// Both ends of the range count, so with From 100 and To 150, numbers 100 and 150 both pass
-        /// while 99 and 151 fail. Text that is not a whole number within Int32 returns false.
+        /// The number passes when any active range holds it. Both ends count, so with From 100 and
+        /// To 150, numbers 100 and 150 both pass while 99 and 151 need another range. Text that is
+        /// not a whole number within Int32 returns false.
         /// </summary>
         private bool ValidateChequeNo(string strChequeNo)
         {
@@ -63,11 +89,47 @@
             {
                 return false;
             }
-            if (iChequeNo >= m_FromChequeNo && iChequeNo <= m_ToChequeNo)    //Validate no Series Wise
-            {
-                return true;
+            foreach (ChequeNoRange objRange in m_ActiveRanges)    //Validate no Series Wise
+            {
+                if (objRange.Contains(iChequeNo))
+                {
+                    return true;
+                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Converts the bounds of one series. Returns null when either bound is not a whole number
+        /// within Int32.
+        /// </summary>
+        private ChequeNoRange ReadRange(object objFrom, object objTo)
+        {
+            try
+            {
+                return new ChequeNoRange(Convert.ToInt32(objFrom), Convert.ToInt32(objTo));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Label text for all active ranges, empty when there is none.
+        /// </summary>
+        private string GetRangesCaption()
+        {
+            List<string> lstCaptions = new List<string>();
+            foreach (ChequeNoRange objRange in m_ActiveRanges)
+            {
+                lstCaptions.Add(objRange.Caption);
+            }
+            return string.Join(", ", lstCaptions.ToArray());
         }
 
         private void CreateColumnsRgrid()
@@ -80,7 +142,7 @@
             txtChequeNumber.Text = string.Empty;
             opBank.SelectedID = -1;
             btnCancel.IsEnabled = false;
-            m_FromChequeNo = 0;
+            m_ActiveRanges.Clear();
             lblChequeSeries.Content = string.Empty;
         }
 
@@ -200,9 +262,9 @@
         {
             Focus.Transactions.DataStructs.ChequeSeriesDefinition objchqdefn = null;
 
-            // Bounds and label are reset before the lookup, so an account with no active series
-            // leaves 0 to 0 and an empty label.
-            m_FromChequeNo = m_ToChequeNo = 0;
+            // Ranges and label are reset before the lookup, so an account with no active series
+            // accepts no number and shows an empty label.
+            m_ActiveRanges.Clear();
             lblChequeSeries.Content = string.Empty;
             // Cancel stays enabled only while the picker still holds the account that the last
             // cheque check used.
@@ -216,24 +278,33 @@
                 objchqdefn = (Focus.Transactions.DataStructs.ChequeSeriesDefinition)GlobalPref.CallServeRequest(TransMethods.GetChequeSeries, opBank.SelectedID).ReturnData;
                 if (objchqdefn != null && objchqdefn.ChequeSeries != null && objchqdefn.ChequeSeries.Length > 0)
                 {
-                    // The first active series in array order is used and the loop stops; any later
-                    // active series is ignored.
+                    // Every active series is used, in array order. One with unreadable bounds is
+                    // only counted, so it does not block the others.
+                    int iSkipped = 0;
                     for (int iChequeSeriesNo = 0; iChequeSeriesNo < objchqdefn.ChequeSeries.Length; iChequeSeriesNo++)
                     {
                         if (objchqdefn.ChequeSeries[iChequeSeriesNo].Active == true)
                         {
-                            // From and To go through Convert.ToInt32, so text that is not a whole
-                            // number throws here.
-                            m_FromChequeNo = Convert.ToInt32(objchqdefn.ChequeSeries[iChequeSeriesNo].From);
-                            m_ToChequeNo = Convert.ToInt32(objchqdefn.ChequeSeries[iChequeSeriesNo].To);
-
-                            lblChequeSeries.Content = string.Format("From : {0} To {1}", m_FromChequeNo, m_ToChequeNo);
-                            break;
+                            ChequeNoRange objRange = ReadRange(objchqdefn.ChequeSeries[iChequeSeriesNo].From, objchqdefn.ChequeSeries[iChequeSeriesNo].To);
+                            if (objRange != null)
+                            {
+                                m_ActiveRanges.Add(objRange);
+                            }
+                            else
+                            {
+                                iSkipped++;
+                            }
                         }
                     }
 
-                    // An empty label after the loop means no series was marked active.
-                    if (lblChequeSeries.Content.ToString() == string.Empty)
+                    lblChequeSeries.Content = GetRangesCaption();
+
+                    // A skipped series is reported first, since "no active series" would be wrong.
+                    if (iSkipped > 0)
+                    {
+                        General.StatusBar.SetMessage(FStatusControl.ImageType.Error, string.Format("{0} active cheque series skipped, From or To is not a valid number", iSkipped));
+                    }
+                    else if (m_ActiveRanges.Count == 0)
                     {
                         General.StatusBar.SetMessage(FStatusControl.ImageType.Error, "No active cheque series defined");
                     }
